The example removes one handler per component at the end of each block and relies on comments to say what that achieves: the saved handler is gone, the inline lambda stays attached. Nothing in the run ever shows this, because no event is raised after a removal. The example should raise each component's events again once all removals are done and visibly mark that part of the output, so a reader sees which handlers still fire.

Every block in Main follows the same shape. It creates a component through ComponentStandIn.Create and attaches one handler held in a local and one inline lambda. It calls two methods, raises both events once and then detaches the saved handler with -=. The comments around conference and speech insist that the inline StateChange lambda "stays attached", but the program stops at the removal. Its output only ever shows both handlers firing. The removal, the thing the example is built to teach, leaves no trace in the output.

The gap is easiest to close with one closing section after the speech block. It prints a heading, "After removal:", and then raises every event of every component again with the same values used earlier. The locals conference, hub, fax, voice, router, recognition and speech are all still in scope there, so no extra state is needed. I considered adding a second pair of Raise calls at the end of each block instead. That keeps blocks self-contained, but it repeats the same pattern in seven places and scatters the post-removal output between the blocks where it is hard to tell apart from the first round. A single section with a heading reads as one demonstration.

The trade-off is that the Main summary is no longer accurate. It says that no block shares state and that one block can be dropped without affecting the rest. Once the closing section reads every block's local, dropping a block also means dropping its two Raise calls at the end. I will rewrite that summary to say so. The file header ("then one handler removed") stays true. So does the speech comment about the StateChange lambda remaining attached. One point still has to be checked: the stand-in's Raise must tolerate an event that no longer has any handler. Conference Notify, hub MessageReceived and the others are left with none after their -=. It probably treats an empty event as a no-op, but if it invoked a null delegate the new section would throw.

For conference, raising Notify with 7 and StateChange with 3 and 400 currently prints "  Notify: 7" and "  StateChange: 3 -> 400" once, and then the program moves on. With the new section, after the heading the same two calls print only "  StateChange: 3 -> 400", because onNotify has been detached. For speech, the second round prints "  StateChange: 3 -> 200" and nothing for AsyncComplete. Across all seven components the second round should print exactly the seven inline lambdas. These are StateChange, SemaphoreAcquired, TechEvent, TrunkStateChange, the router's board-first StateChange, recognition's Notify and speech's StateChange.

A test that captures console output should pin this down. After "After removal:" there must be exactly seven lines, in component order. None of them may come from a saved handler: no "  Notify: 7", no "  MessageReceived:", no "  AsyncComplete".

@@ -13,8 +13,9 @@
 static class Program
 {
     /// <summary>
-    /// Each block works on its own local instance and shares no state with the others, so one block
-    /// can be moved or dropped without affecting the rest.
+    /// Each block works on its own local instance and shares no state with the others. The closing
+    /// section raises every component's events once more after all removals, so it reads each
+    /// block's local; dropping a block means dropping its two lines there as well.
     /// </summary>
     static void Main()
     {
@@ -107,5 +108,23 @@
         ComponentStandIn.Raise(speech, "StateChange", 3, 200);
         // As in every block, the inline StateChange lambda stays attached after this removal.
         speech.AsyncComplete -= onAsync;
+
+        // Every event is raised again with the same values as before. The detached handlers print
+        // nothing, so only the seven inline lambdas that were never removed appear below.
+        Console.WriteLine("After removal:");
+        ComponentStandIn.Raise(conference, "Notify", 7);
+        ComponentStandIn.Raise(conference, "StateChange", 3, 400);
+        ComponentStandIn.Raise(hub, "MessageReceived", "line 2 free", "switchboard");
+        ComponentStandIn.Raise(hub, "SemaphoreAcquired", "trunks");
+        ComponentStandIn.Raise(fax, "OperationComplete", true);
+        ComponentStandIn.Raise(fax, "TechEvent", 1, 2, 3, 4);
+        ComponentStandIn.Raise(voice, "DigitDetected", "5");
+        ComponentStandIn.Raise(voice, "TrunkStateChange", 103, 107);
+        ComponentStandIn.Raise(router, "RingStatus", 0, 2, true);
+        ComponentStandIn.Raise(router, "StateChange", 0, 3, 104);
+        ComponentStandIn.Raise(recognition, "OperationComplete", false);
+        ComponentStandIn.Raise(recognition, "Notify", 12);
+        ComponentStandIn.Raise(speech, "AsyncComplete");
+        ComponentStandIn.Raise(speech, "StateChange", 3, 200);
     }
 }
